The "Add X Button" verb on the panel does not behave as a proper designer operation. Whatever happens after the designer transaction is opened, it is always committed. If adding the button fails partway, the half-built change is recorded as a finished step instead of being rolled back. The designer is also never told that the panel's child controls changed, so undo and code generation may not track the new button as a child of the panel. The action should either complete as one clean, undoable unit or leave the design unchanged, and it should still rethrow the failure.

The verb handler `AddXButton` takes the designer host, opens a transaction named "XTabControlAddXButton", creates an `XButton` through the host, places and sizes it, gives it an orb image, and calls `panel.Controls.Add(xButton)`. All of this sits in a try whose finally block calls `t?.Commit()`. The comment there says so outright: the commit runs even when adding fails after the transaction was created. That is the core defect. A designer transaction that ends in an error should be cancelled, not committed. Committing tells the host and any undo engine that the work is a complete unit, even though it may have stopped right after `CreateComponent`, with a sited button that never reached the panel.

The second weakness is in the same spot. The button is put into the panel by changing `panel.Controls` directly, but the designer is never told that this member of the panel is about to change or has changed. `ComponentDesigner` has `RaiseComponentChanging` and `RaiseComponentChanged` for exactly this case. Without them the component change service never sees a change to the panel's `Controls`. The undo engine and the code serializer probably only learn that a component was added to the host, not that it became a child of the panel. Both problems come from one requirement: adding the button must be a real, well-formed designer transaction.

For the notification I look up the `Controls` property descriptor of the panel through `TypeDescriptor.GetProperties(panel)`. I raise the changing event just before `panel.Controls.Add(xButton)` and the changed event just after, passing null for both values as the usual designer verbs do. The file already names `System.ComponentModel.IComponent` fully qualified instead of importing the namespace, so I write `System.ComponentModel.TypeDescriptor` the same way and add no import. If the lookup ever returned null, both raise methods accept a null member, so nothing new can throw there.

For the transaction I add a catch between the try and the finally. It cancels the transaction, sets `t` to null so the finally no longer commits it, and rethrows. I prefer this to a success flag checked in the finally, because then the commit can only run when the try ends normally. I also prefer it to swallowing the error, because the present code lets every failure except a cancelled checkout and a failed orb drawing reach the caller, and that should stay. The nested checkout handling still works. A cancelled checkout returns while `t` is still null, so neither cancel nor commit runs, just as today. Any other checkout error is rethrown by the inner handler and reaches the outer catch with `t` null, so the cancel is a no-op and the exception continues up unchanged.

Take a panel with children ending at 120 and a left margin of 3, where adding the button to `panel.Controls` throws. Today the button has been created and placed at x 123, the exception escapes, and the finally still commits "XTabControlAddXButton". The host records a completed step with a sited button that is not a child of the panel. With the change, the outer catch cancels the transaction and the same exception propagates. With an undo engine present, the cancelled unit is rolled back, so the orphaned button does not stay in the design.

In the normal case nothing visible changes. The button is still created, placed at x 123, given the text derived from its name, sized to the display height and given its image, and the transaction is committed. The only difference is that the change service now reports a changing and changed event on the panel's `Controls` around the add. The swallowed exception around the orb drawing stays as it is: a failure there still leaves the button without an image and does not cancel anything.

The header comment says the verb works inside a designer transaction. I extend it to say that the change to the panel's children is announced and that the transaction is cancelled when adding fails. The finally comment, which states that commit runs even on failure, would become false, so I replace it.

A designer-level test should pin down three things. A successful run commits exactly one transaction and raises ComponentChanging and ComponentChanged for the panel's `Controls`. A run where the add throws cancels the transaction, never commits it, and rethrows the original exception. A cancelled checkout returns without committing or cancelling anything.

@@ -1,8 +1,9 @@
 /*
  * Design-time support for XPanel. It offers an "Add X Button" verb, draws a dashed outline when
  * the panel has no border, and refuses components that are not XPanel. The verb adds an XButton to
- * the right of the panel's existing children inside a designer transaction. The button is sized to
- * the panel height and gets a generated orb image.
+ * the right of the panel's existing children inside a designer transaction, announces the change to
+ * the panel's Controls, and cancels the transaction if adding fails. The button is sized to the
+ * panel height and gets a generated orb image.
  */
 using System;
 using System.ComponentModel.Design;
@@ -124,11 +125,23 @@
             catch (Exception)
             {
             }
+            // Announce the change to the panel's Controls so undo and serialization see the new child.
+            var controlsProperty = System.ComponentModel.TypeDescriptor.GetProperties(panel)["Controls"];
+            RaiseComponentChanging(controlsProperty);
             panel.Controls.Add(xButton);
+            RaiseComponentChanged(controlsProperty, null, null);
+        }
+        catch
+        {
+            // A failure after the transaction was created cancels it instead of committing a
+            // half-built button; the error still reaches the caller.
+            t?.Cancel();
+            t = null;
+            throw;
         }
         finally
         {
-            // Commit runs even when adding fails after the transaction was created.
+            // Only a transaction that got through without an error is committed.
             t?.Commit();
         }
     }
